The column show/hide dialog only decides which columns are visible. It gives no control over their order. The shown list is filled in the view's column-collection order, not the order the user actually sees. Columns moved back into it land at the bottom of the list. On OK, newly shown columns simply end up wherever the grid puts them.

Users want to arrange the shown columns in the dialog and have the grid display them in that exact order after OK. The shown list should start out matching the current on-screen order, and Cancel should still leave the grid untouched.

Today `Init` walks `_gridView.Columns` once. Each unpinned column goes to `lbShowColumns` if it is visible and to `lbHideColumns` otherwise. The shown list therefore follows the order of the column collection, which is the order columns were added to the view. It does not follow the order they are displayed in. Once a user has dragged headers around, the dialog shows a different sequence from the one on screen.

The arrow handlers only transfer items between the two lists. Items moved across are appended with `Items.Add`, so a column brought back from the hidden list always sits at the bottom of the shown list. There is no way to move anything within a list.

On OK, `XtraFrmShowOrHideGridColumn_FormClosed` looks each listed column up by `FieldName` and sets `Visible` to true or false. Nothing in it touches `VisibleIndex`. The order of the shown list is discarded, and a column made visible again goes wherever the grid puts a newly shown column.

Take a view whose collection order is A, B, C, where B is displayed first, A second, and C is hidden. The dialog currently lists A, B as shown. After moving C across and pressing OK, C becomes visible, but the user has had no way to say where it should go. The dialog cannot express "put C first".

The feature has three parts, and all of them serve one goal: the shown list is the display order. First, the shown list must start out in display order. Second, the user needs buttons to move the selected shown columns up and down. Third, OK must write the list order back to the view.

For the initial fill, I iterate `_gridView.VisibleColumns` for the shown list, still skipping pinned columns. That collection is already in display order, so no sorting by `VisibleIndex` is needed. The hidden list keeps coming from `_gridView.Columns`, skipping pinned and visible columns. Its order carries no meaning because hidden columns have no position. With the example above, the shown list becomes B, A instead of A, B.

For reordering, I add two buttons under the shown list, labelled in the same language as the existing labels. They sit below the list, which ends at y 305, and above the OK and Cancel row at y 349. Both buttons call one helper with an offset of -1 or 1. Two near-identical handlers would copy the kind of duplication the two arrow handlers already have.

The helper copies `SelectedIndices` into a sorted array, the same way the arrow handlers do. If the selection already touches the end it would move towards, it does nothing. A partial move would change the spacing between the selected items, and that is more surprising than a move that does not happen.

Otherwise the helper swaps each selected item with its neighbour. For up it walks the indices in ascending order, and for down in descending order. This way each swap meets either an unselected item or a slot that a previously moved item has just left.

With shown items A, B, C, D and C, D selected, moving up processes index 2 first, giving A, C, B, D. It then processes index 3, giving A, C, D, B. The helper then reselects indices 1 and 2, so repeated clicks keep moving the same block. The moves are wrapped in `BeginUpdate`/`EndUpdate` on the list box so the list does not repaint on every item.

With no selection, or in `SelectionMode.None`, `SelectedIndices` is empty and the helper returns early. In `SelectionMode.One` the same code moves the single selected item. The helper therefore covers the same modes that the arrow handlers branch on.

On OK, the existing two loops still set `Visible`. After them I assign `VisibleIndex` consecutively in the shown list's order, starting just after the number of visible left-pinned columns. That keeps left-pinned columns in the leading slots of the view's visible order. Each assignment moves one column into place and keeps the relative order of the columns not yet assigned, so pinned columns keep their order among themselves. The grid probably draws pinned columns in their fixed areas whatever their index anyway. The loop runs inside `_gridView.BeginUpdate`/`EndUpdate` in a try/finally, so the view redraws once.

In the example, after C is moved across and up twice, the shown list is C, B, A. With no pinned columns, C gets 0, B gets 1 and A gets 2, and the grid displays C, B, A. Under the present code the result would be B, A, C.

One edge case needs care. The parameterless constructor leaves `_gridView` null. The comment on that field promises that the OK handler has nothing to look up in it, because the lists are empty. The counting loop over `_gridView.Columns` would break that promise, so the whole ordering step is guarded by a check that the shown list is non-empty. This also skips pointless work when every unpinned column is hidden.

I keep the lookup by `FieldName` for the order step, so it finds columns the same way the visibility loops do. Cancel and closing the window still change nothing, because everything stays inside the `DialogResult.OK` check. The file header comment and the `InitializeComponent` summary are updated to mention the order buttons and the write-back.

A test should pin down several cases. The shown list must start in display order rather than collection order. Moving a block up or down must keep the block selected and keep its spacing. A move at the top or bottom edge must do nothing. After OK, the grid's visible order must equal the shown list. After Cancel, neither visibility nor order may change. Opening the parameterless form and closing it with OK must not throw.

@@ -1,7 +1,9 @@
 /*
  * Lists a grid view's unpinned columns by caption in two multi-select list boxes, moves the
- * selected columns between them with the arrow buttons, and on an OK close writes each column's
- * Visible flag back to the view. The view passed to the constructor is kept in _gridView. Init
+ * selected columns between them with the arrow buttons, lets the shown columns be reordered with
+ * the up and down buttons, and on an OK close writes each column's Visible flag, and the shown
+ * list's order as display order, back to the view. The view passed to the constructor is kept in
+ * _gridView. Init
  * reads it to fill the lists, and the FormClosed handler reads it again to apply them. The list
  * items are the view's GridColumn objects themselves, and the view is not touched until the form
  * closes.
@@ -44,6 +46,8 @@
         private DevExpress.XtraEditors.SimpleButton btnHideToShow;
         private DevExpress.XtraEditors.SimpleButton btnOk;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.SimpleButton btnMoveUp;
+        private DevExpress.XtraEditors.SimpleButton btnMoveDown;
 
         /// <summary>
         /// Null when the parameterless constructor is used; the lists are then empty, so the OK
@@ -81,7 +85,8 @@
         /// <summary>
         /// Both list boxes are set to MultiExtended, so the arrow handlers take their
         /// multi-selection branch. OK and Cancel carry a DialogResult, so either click closes the
-        /// form with that result for FormClosed to check.
+        /// form with that result for FormClosed to check. The up and down buttons under the shown
+        /// list reorder its selected items.
         /// </summary>
         private void InitializeComponent()
         {
@@ -94,6 +99,8 @@
             this.btnHideToShow = new DevExpress.XtraEditors.SimpleButton();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.btnMoveUp = new DevExpress.XtraEditors.SimpleButton();
+            this.btnMoveDown = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.lbShowColumns)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbHideColumns)).BeginInit();
             this.SuspendLayout();
@@ -168,11 +175,31 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "取消";
             // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Location = new System.Drawing.Point(32, 315);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(55, 23);
+            this.btnMoveUp.TabIndex = 3;
+            this.btnMoveUp.Text = "上移";
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Location = new System.Drawing.Point(97, 315);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(55, 23);
+            this.btnMoveDown.TabIndex = 3;
+            this.btnMoveDown.Text = "下移";
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+            // 
             // XtraFrmShowOrHideGridColumn
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(389, 398);
+            this.Controls.Add(this.btnMoveDown);
+            this.Controls.Add(this.btnMoveUp);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnHideToShow);
@@ -202,9 +229,10 @@
             this.lbShowColumns.DisplayMember = "Caption";
             this.lbHideColumns.DisplayMember = "Caption";
 
-            // Each unpinned column goes into exactly one list, in the order of the view's column
-            // collection.
-            foreach (GridColumn gridColumn in _gridView.Columns)
+            // Each unpinned column goes into exactly one list. The shown list follows the view's
+            // display order, because its order is written back on OK; the hidden list follows the
+            // view's column collection.
+            foreach (GridColumn gridColumn in _gridView.VisibleColumns)
             {
                 // Pinned columns are left out of both lists, so this dialog never changes their
                 // visibility.
@@ -213,14 +241,17 @@
                     continue;
                 }
 
-                if (gridColumn.Visible)
-                {
-                    lbShowColumns.Items.Add(gridColumn);
-                }
-                else
-                {
-                    lbHideColumns.Items.Add(gridColumn); ;
-                }
+                lbShowColumns.Items.Add(gridColumn);
+            }
+
+            foreach (GridColumn gridColumn in _gridView.Columns)
+            {
+                if (FixedStyle.None != gridColumn.Fixed || gridColumn.Visible)
+                {
+                    continue;
+                }
+
+                lbHideColumns.Items.Add(gridColumn);
             }
         }
 
@@ -273,6 +304,7 @@
                 || SelectionMode.MultiSimple == lbHideColumns.SelectionMode)
             {
                 // Mirror of the shown-to-hidden move; the same ascending-index rule applies.
+                // Columns appended here are displayed last unless moved up before OK.
                 foreach (var item in lbHideColumns.SelectedItems)
                 {
                     lbShowColumns.Items.Add(item);
@@ -303,6 +335,70 @@
             }
         }
 
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedShownColumns(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedShownColumns(1);
+        }
+
+        /// <summary>
+        /// Moves every selected item of the shown list one place up (offset -1) or down (offset 1)
+        /// and keeps those items selected. Nothing moves when the selection already touches the
+        /// end it would move towards, so the selected items keep their spacing.
+        /// </summary>
+        private void MoveSelectedShownColumns(int offset)
+        {
+            // With no selection, or with SelectionMode.None, there is nothing to move.
+            int len = lbShowColumns.SelectedIndices.Count;
+            if (0 == len)
+            {
+                return;
+            }
+
+            int[] indexArr = new int[len];
+            lbShowColumns.SelectedIndices.CopyTo(indexArr, 0);
+            Array.Sort(indexArr);
+
+            if (offset < 0 && 0 == indexArr[0])
+            {
+                return;
+            }
+            if (offset > 0 && lbShowColumns.Items.Count - 1 == indexArr[len - 1])
+            {
+                return;
+            }
+
+            lbShowColumns.BeginUpdate();
+            try
+            {
+                // Moving up walks the indices ascending and moving down walks them descending, so
+                // each item swaps with a neighbour that is not selected or has already moved away.
+                // Example: items A, B, C, D with C and D selected become A, C, D, B on moving up.
+                for (int n = 0; n < len; ++n)
+                {
+                    int index = offset < 0 ? indexArr[n] : indexArr[len - 1 - n];
+                    object item = lbShowColumns.Items[index];
+                    lbShowColumns.Items.RemoveAt(index);
+                    lbShowColumns.Items.Insert(index + offset, item);
+                }
+
+                // Reselect the moved items so repeated clicks keep moving the same block.
+                lbShowColumns.UnSelectAll();
+                foreach (int index in indexArr)
+                {
+                    lbShowColumns.SetSelected(index + offset, true);
+                }
+            }
+            finally
+            {
+                lbShowColumns.EndUpdate();
+            }
+        }
+
         private void XtraFrmShowOrHideGridColumn_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Cancel or closing the window leaves the grid unchanged. Columns are found again by
@@ -325,6 +421,36 @@
                     // Pinned columns are in neither list, so their visibility is left as it was.
                     this._gridView.Columns[fieldName].Visible = false;
                 }
+
+                // The shown list's order becomes the display order. The parameterless constructor
+                // leaves both lists empty, so this step is skipped and _gridView is not read.
+                if (0 < this.lbShowColumns.Items.Count)
+                {
+                    // Visible left-pinned columns keep the leading slots, so the unpinned columns
+                    // are numbered from just after them.
+                    int visibleIndex = 0;
+                    foreach (GridColumn gridColumn in this._gridView.Columns)
+                    {
+                        if (FixedStyle.Left == gridColumn.Fixed && gridColumn.Visible)
+                        {
+                            ++visibleIndex;
+                        }
+                    }
+
+                    this._gridView.BeginUpdate();
+                    try
+                    {
+                        foreach (var item in this.lbShowColumns.Items)
+                        {
+                            string fieldName = (item as GridColumn).FieldName;
+                            this._gridView.Columns[fieldName].VisibleIndex = visibleIndex++;
+                        }
+                    }
+                    finally
+                    {
+                        this._gridView.EndUpdate();
+                    }
+                }
             }
         }
     }
